The tests for importing an older database only ever import one fixed file, and only into a freshly made working database. The import is meant to replace the working data, but nothing checks what happens when a user imports a second, different old file on top of an earlier import. Rows, maps or weather data left over from the first file would go unnoticed. Cover that case from the main window, using a second file that reuses some of the same numbers. Also check that a project without a map in the old file has none after the import. Keep every existing check.

The import test claims in its name that the import replaces the working database, yet it cannot prove that. It calls Ui.FreshDatabase, builds one old file and imports it. The project list then holds 旧A and 旧B, which looks like replacement. However, an import that only added its rows to whatever was there would probably give the same list, since a fresh database most likely has no projects of its own.

The case that separates the two behaviours is an import into a database that already holds imported data. A user gets there easily, by picking the wrong old file first and the right one second. Leftovers from the first file would then sit among the right data, and the present checks have nothing that would show it.

Two things in the file stand in the way. OldDatabase takes no argument and has its seven INSERT statements written into the loop, so every call yields the same content. And the steps that open the main window and read the project list live inside the one test, so a second test would have to copy them.

I therefore let OldDatabase take the rows to insert. The seven statements move as they are into a static array, FirstRows, and the loop concatenates whatever it is given after the CREATE TABLE lines. The @IMG parameter keeps being supplied by the helper on every statement, so a row that wants the map simply names it. The existing loop already adds that parameter to statements that never mention it, so rows without a map need no special handling.

For the window steps I turn the first part of the existing test into a helper that takes the path of the old file and returns the sorted project names. The check that the converter has hidden itself stays inside it, so both imports of the new test go through that check as well. The assertion on 旧A and 旧B moves to the test and compares against the returned array, so it is exactly as strict as before. The sort stays too, because the order of the list is still not something these tests want to fix.

I consider driving DBConverterForm directly for the second import, without a main window. That would be shorter, but it would say nothing about the list the user looks at after importing, and I would have to assume that a successful import works without the main window behind it. Going through the menu both times uses the path that is already exercised. Each import gets its own MainForm, which the using block disposes before the next one opens, so no state held by a window can hide a leftover.

The content of the second file matters more than its size. If it used entirely new numbers, a leftover row could only show up as an extra one. So it reuses project number 1 under the name 別A, this time without a map, and building number 5 with its corner at 7.5 instead of 2.5. It leaves out project 2, the weather set and the substance altogether. Between them these cover a row that must be overwritten, a column that must be emptied and rows that must disappear.

Take the Y value of building 5. In the present test the old file holds 2.5 for it and no other value ever comes in, so the outcome of a collision is never examined. In the new test the first import brings 2.5 and the second brings 7.5. The test asks for exactly one coordinate row for that building and for 7.5 as its value. An import that skipped rows whose key already exists would leave 2.5, and one that added beside them would give a count of two; either way the test fails.

The weather set is the opposite example. FirstRows puts one LTM_DATA row under LTM_ID 3, and the existing test expects a count of 1. After the second file, which has no weather at all, the new test expects 0 both in LT_METEOROLOGY and in LTM_DATA. Checking the two tables separately is deliberate, because clearing the parent and forgetting the daily data is an easy slip to make.

For the map I compare a length rather than test for null. SELECT COALESCE(LENGTH(MAP_IMAGE), 0) gives 0 for a missing value and for an empty one, and I do not want to tie the test to which of the two the import stores. With the first file's image still in place the length would be well above 0. The same query also goes into the existing test for project 2, which comes without an image. That pins the simple case first: if a project without a map somehow gained one on a clean import, the failure would point there and not at the repeated import.

I also count all rows in PROJECT after the second import and expect 1. The list comparison with 別A alone already covers what the window displays, but a stale project could survive in the table while the control failed to show it, or the other way round. Asking the database and the window separately tells those two faults apart.

What I cannot settle from the tests is how the import does its replacing. Most likely it builds a new working database and puts it in place of the old one, in which case the new test should pass as it stands. If it empties tables one by one instead, this test is where a forgotten table would show. That still has to be confirmed by running it, and if it fails I would treat that as a finding about the import and not relax the expectation.

Nothing outside this test class should need to change. The helpers are private to it, the statements keep their exact text, and the test on a file that is not a database keeps its body. The comment at the top speaks of two tests and of a fixed set of rows, so it has to be brought in line, and so does the comment above the loop that refers to the inserts below it.

@@ -1,9 +1,10 @@
 /*
  * Checks importing an older database: OldDatabase writes a SQLite file locked with
  * DBConverterForm's private password, builds its tables from the CREATE TABLE lines of the master
- * SQL file and fills in two projects, a building, a weather set and a substance. One test runs the
- * import from the main menu and checks the converted values; the other feeds a file of plain text
- * and checks that the working database file is left byte for byte as it was.
+ * SQL file and fills in the rows the test passes. One test runs the import from the main menu and
+ * checks the converted values; one imports a second, different file after the first and checks that
+ * nothing of the first is left; the last feeds a file of plain text and checks that the working
+ * database file is left byte for byte as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
 [Collection("program")]
 public class DbConverterTests
 {
-    /// <summary>An older database: the old tables (same layout), two projects, a building and a weather set.</summary>
-    static string OldDatabase()
+    /// <summary>Two projects (only the first with a map), a building, a weather set and a substance.</summary>
+    static readonly string[] FirstRows =
+    {
+        "INSERT INTO PROJECT (PROJECT_ID, PROJECT_NAME, MAP_WIDTH, MAP_HEIGHT, SCALE_F, SCALE, WIDTH, HEIGHT, MAP_IMAGE, UPDATE_DATE) VALUES (1, '旧A', 8, 8, 1, 2, 16, 16, @IMG, '2010/01/01')",
+        "INSERT INTO PROJECT (PROJECT_ID, PROJECT_NAME, UPDATE_DATE) VALUES (2, '旧B', '2010/01/01')",
+        "INSERT INTO BUILDING VALUES (1, 5, '建屋1', 10, 1, '2010/01/01')",
+        "INSERT INTO BUILDING_COORDINATES VALUES (5, 1, 0, 1.5, 2.5, '2010/01/01')",
+        "INSERT INTO LT_METEOROLOGY VALUES (3, '長期1', '局', ' 35,39.3 ', '139,45.0', 10, '2009-01-01', '2009-12-31', '', 3, '2010/01/01')",
+        "INSERT INTO LTM_DATA VALUES (3, '2009-01-01', 1, 4, 2.5, 10, 0, 0, 1, 1, 4, '2010/01/01')",
+        "INSERT INTO CHEMICAL_SUBSTANCE VALUES (1, '旧ベンゼン', 78, 0, '2010/01/01')"
+    };
+
+    /// <summary>An older database: the old tables (same layout) with the given INSERTs; @IMG is a map image.</summary>
+    static string OldDatabase(params string[] rows)
     {
         string path = Path.Combine(Path.GetTempPath(), "dalrotra-old-" + Guid.NewGuid().ToString("N") + ".sdf");
         // The password is a private static field, read by reflection so the test file uses the
@@ -41,15 +54,8 @@
         {
             con.Open();
             // Only CREATE TABLE lines are taken from the master SQL file, so the old file has the
-            // tables with no rows until the inserts below.
-            foreach (string sql in File.ReadAllLines(sqlFile).Where(l => l.StartsWith("CREATE TABLE")).Concat(new[] {
-                "INSERT INTO PROJECT (PROJECT_ID, PROJECT_NAME, MAP_WIDTH, MAP_HEIGHT, SCALE_F, SCALE, WIDTH, HEIGHT, MAP_IMAGE, UPDATE_DATE) VALUES (1, '旧A', 8, 8, 1, 2, 16, 16, @IMG, '2010/01/01')",
-                "INSERT INTO PROJECT (PROJECT_ID, PROJECT_NAME, UPDATE_DATE) VALUES (2, '旧B', '2010/01/01')",
-                "INSERT INTO BUILDING VALUES (1, 5, '建屋1', 10, 1, '2010/01/01')",
-                "INSERT INTO BUILDING_COORDINATES VALUES (5, 1, 0, 1.5, 2.5, '2010/01/01')",
-                "INSERT INTO LT_METEOROLOGY VALUES (3, '長期1', '局', ' 35,39.3 ', '139,45.0', 10, '2009-01-01', '2009-12-31', '', 3, '2010/01/01')",
-                "INSERT INTO LTM_DATA VALUES (3, '2009-01-01', 1, 4, 2.5, 10, 0, 0, 1, 1, 4, '2010/01/01')",
-                "INSERT INTO CHEMICAL_SUBSTANCE VALUES (1, '旧ベンゼン', 78, 0, '2010/01/01')" }))
+            // tables with no rows until the given INSERTs run.
+            foreach (string sql in File.ReadAllLines(sqlFile).Where(l => l.StartsWith("CREATE TABLE")).Concat(rows))
             {
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@IMG", image);
@@ -59,11 +65,9 @@
         return path;
     }
 
-    [Fact]
-    public void ImportFromTheMainWindowReplacesTheWorkingDatabase()
+    /// <summary>Imports an old file from the main menu and returns the project names listed afterwards.</summary>
+    static string[] ImportFromMainWindow(string old)
     {
-        Ui.FreshDatabase();
-        string old = OldDatabase();
         using (var main = new MainForm())
         {
             main.Show();
@@ -82,10 +86,17 @@
             Assert.True(closed);
 
             var list = Ui.Get<ListView>(Ui.All(main).OfType<ProjectControl>().Single(), "ProjectListView");
-            // Both old projects appear in the project list, sorted here since the list order is
-            // not checked.
-            Assert.Equal(new[] { "旧A", "旧B" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray());
+            // Sorted here since the list order is not checked.
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
         }
+    }
+
+    [Fact]
+    public void ImportFromTheMainWindowReplacesTheWorkingDatabase()
+    {
+        Ui.FreshDatabase();
+        // Both old projects appear in the project list.
+        Assert.Equal(new[] { "旧A", "旧B" }, ImportFromMainWindow(OldDatabase(FirstRows)));
         using (IDatabase db = Common.GetDbInstance())
         {
             byte[] jpeg = (byte[])db.ExecuteScalar("SELECT MAP_IMAGE FROM PROJECT WHERE PROJECT_ID = 1");
@@ -97,6 +108,8 @@
             Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM LTM_DATA WHERE LTM_ID = 3"));
             // Substance 1 holds the working database's name, not the old row's name.
             Assert.Equal("ベンゼン", db.ExecuteScalar("SELECT SUBSTANCE_NAME FROM CHEMICAL_SUBSTANCE WHERE SUBSTANCE_ID = 1"));
+            // Project 2 has no map in the old file and gets none from the import.
+            Assert.Equal(0L, db.ExecuteScalar("SELECT COALESCE(LENGTH(MAP_IMAGE), 0) FROM PROJECT WHERE PROJECT_ID = 2"));
         }
         // The imported project's map opens in the map window.
         Common.WriteSettingValue(SettingItem.SelectedProjectID, 1);
@@ -106,6 +119,32 @@
         using (var mm = new MapMake(MapType.MapOriginArea, "E"))
         {
             Assert.NotNull(Ui.Get<MapScalePicBox>(mm, "MapPictureBox").Picture1);
+        }
+    }
+
+    [Fact]
+    public void ASecondImportLeavesNothingOfTheFirst()
+    {
+        Ui.FreshDatabase();
+        ImportFromMainWindow(OldDatabase(FirstRows));
+        // The second file reuses the numbers of project 1 and building 5 with other values; it has
+        // no map, no project 2 and no weather set.
+        string second = OldDatabase(
+            "INSERT INTO PROJECT (PROJECT_ID, PROJECT_NAME, UPDATE_DATE) VALUES (1, '別A', '2011/01/01')",
+            "INSERT INTO BUILDING VALUES (1, 5, '別棟', 20, 1, '2011/01/01')",
+            "INSERT INTO BUILDING_COORDINATES VALUES (5, 1, 0, 1.5, 7.5, '2011/01/01')");
+        Assert.Equal(new[] { "別A" }, ImportFromMainWindow(second));
+        using (IDatabase db = Common.GetDbInstance())
+        {
+            Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM PROJECT"));
+            // The map that project 1 had in the first file is gone.
+            Assert.Equal(0L, db.ExecuteScalar("SELECT COALESCE(LENGTH(MAP_IMAGE), 0) FROM PROJECT WHERE PROJECT_ID = 1"));
+            // Building 5 has the second file's corner only.
+            Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM BUILDING_COORDINATES WHERE BUILDING_ID = 5"));
+            Assert.Equal(7.5, db.ExecuteScalar("SELECT Y FROM BUILDING_COORDINATES WHERE BUILDING_ID = 5"));
+            // The first file's weather set is gone together with its data.
+            Assert.Equal(0L, db.ExecuteScalar("SELECT COUNT(*) FROM LT_METEOROLOGY WHERE LTM_ID = 3"));
+            Assert.Equal(0L, db.ExecuteScalar("SELECT COUNT(*) FROM LTM_DATA WHERE LTM_ID = 3"));
         }
     }
 
